A power-up button is named after its icon ("PU hammer") so the commands can find it. When its icon is later cleared, it keeps the old power-up name, so a command can still hit an empty button. It should go back to its own name instead.

Today `IconName.Update` renames its object every frame while `icon.sprite` is set. It builds the name from `prefix` plus the part of the sprite name after the last '/'. A sprite called "hammer" on a "PU Button" copy gives "PU hammer". When the sprite is null the method does nothing, so the object keeps whatever name it last had. A copy that once showed the hammer and now has no icon still answers to "PU hammer". There could then be two objects with that name, or one stale object that a command finds first. The only name that tells the buttons apart is the one this component gives, so a stale name is misleading, not just untidy.

The fix is for the component to remember the name its object had when it started and to go back to it whenever there is no sprite. I take that name in `Awake` and not in `Add`. `Add` runs on the prefab while it is being built, so it would record the prefab's name. `Awake` runs on each copy as it comes to life, so it records that copy's own name, probably the instantiated "(Clone)" form. `Awake` always runs before the first `Update`, so the remembered name is set before it can be needed.

I considered clearing the name to something fixed such as the bare `prefix`. But `prefix` ends in a space and was never meant to stand alone, and the copy's own name is what it had before any icon arrived. Going back to it makes a null sprite look the same as "never had a sprite", which is the honest state.

Nothing else changes. Buttons that have a sprite are named exactly as before. Buttons that never get a sprite end up with the same name they start with, only now it is written every frame. The class summary needs a sentence about the new behaviour. A test should set a sprite named "PowerUps/hammer" on a copy built with "PU " and check the name "PU hammer". It should then set the sprite to null, run another frame, and check that the name is the copy's starting name, not "PU hammer".

@@ -87,11 +87,14 @@
 	}
 
 	/// <summary>Host side only: names a power-up button after its icon ("PU hammer"), so the commands can
-	/// name it; the menu's copies of a prefab are all named alike.</summary>
+	/// name it; the menu's copies of a prefab are all named alike. A button whose icon is cleared gets back
+	/// the name it started with, so no empty button keeps the name of a power-up it no longer shows.</summary>
 	public class IconName : MonoBehaviour
 	{
 		public Image icon;
 		public string prefix;
+		// the object's own name from before any icon renamed it
+		string startName;
 
 		public static void Add(GameObject o, Image icon, string prefix)
 		{
@@ -100,9 +103,15 @@
 			n.prefix = prefix;
 		}
 
+		void Awake()
+		{
+			startName = name;
+		}
+
 		void Update()
 		{
 			if (icon.sprite != null) name = prefix + icon.sprite.name.Substring(icon.sprite.name.LastIndexOf('/') + 1);
+			else name = startName;
 		}
 	}
 }
